The list test for the wizard runs only one query against the service: all customers matching one wildcard, sorted ascending by account. If descending order, sorting on the amount column, or any other kind of criteria got lost between the wizard's query and the server query, nothing here would notice. Please cover the sort and filter choices a user can make for a customer list: both directions, both columns, a range, a single account, criteria that match nobody, and a filter on a field the list doesn't show. The present expectation must stay.

The list test builds a customer list with two columns, AccountNum and CreditMax, sets account to SortOrder.Ascending, filters AccountNum on "C-*" and compares the rows with "C-100 40000", "C-200 5000" and "C-300 15000". Everything about the sort and the filter is fixed in the body, so exactly one combination ever reaches the service.

That combination is a weak witness for the sort. Rows in a customer table probably come back in account order anyway, so an ascending sort on the account could be dropped on the way to the server query and the same three lines would still match. The filter is only a little better off, since a trailing wildcard is a single form of criteria and says nothing about ranges or exact values.

The three known rows are enough to derive stronger cases without assuming anything new about the data. The credit limits don't follow the account numbers: C-100 has the largest, C-200 the smallest. Sorting on CreditMax ascending therefore has to give "C-200 5000", "C-300 15000", "C-100 40000", and descending has to give the reverse. Under the present lines there is no way to ask for that: the sort goes on account, and the result is always C-100, C-200, C-300.

The amounts also happen to tell a numeric sort from a textual one. Compared as text, 15000 comes before 40000 and 40000 before 5000, so an ascending sort that treats the limit as a string puts C-300 first and C-200 last. The expected order with 5000 in front rules that out, which makes the CreditMax cases worth having in both directions and not only in one.

I make the existing test a theory that takes the sort field, the direction, the criteria and the expected rows. The first data row is exactly today's query with today's three expected lines, so nothing already checked is lost, and the method keeps its name. The direction is a plain bool that picks between SortOrder.Ascending and SortOrder.Descending, which reads well enough in the data and keeps the attribute arguments to simple constants. The sort field is a string that chooses between the two fields already in the query.

For the criteria I stay inside what the wildcard result already proves. "C-200..C-300" must give the last two rows and "C-200" only the middle one. For the empty result I use "C-9*": every account it could match would also match "C-*", and that returns only C-100, C-200 and C-300, so the expected list is empty without my having to guess which other accounts might exist. That case also runs the reading loop with no rows at all, where InitReader is called and the first Read should return false.

One more situation doesn't fit the theory, because the set of columns differs: a list filtered on a field it doesn't show. With only CreditMax selected, the same "C-*" filter on AccountNum and an ascending sort, the rows must be "5000", "15000" and "40000". If the filter field slipped into the output it wouldn't show up in the joined text, since only the query's selected fields are read, but if the filter were dropped for not being a column, any customers outside the wildcard would appear. So this pins that the filter takes effect and that the single column is read properly, not that the server query carries no extra output. It gets its own test.

Two tests now need the finish step's server query to be built and read, so that part becomes a private method taking the controller and the wizard's query and returning the rows as text. The code that invokes BuildServerQuery stays as it stands, and the comment about BuildClientQuery and Aggregation.Custom becomes the method's summary, since it explains that code and not one particular test. Copying the reflection call into a second test would be worse: it depends on a non-public method name and should be written once. I leave the few lines that set up the table and the query repeated, because they spell out the wizard's steps and are easier to follow inside each test.

The class comment says how the server query is made but not that lists are actually run, so I add a sentence there about the sort and filter choices.

What I rely on without proof is that a field the test doesn't sort carries no sort of its own. If AccountNum had a default order that came ahead of CreditMax, the two CreditMax cases would fail, and that would be worth knowing. Likewise, the service behind the fixture has to understand a range as well as a wildcard; it probably does, but the first run has to confirm it. No production code is involved, so a failure in any new case points at the query building or at the service and not at this change.

@@ -20,7 +20,8 @@
     /// the builder behind the finish step (NewQueryBuilder, whose chart options hold a WPF Dock, over
     /// NewClientQuery's weak-event subscription) don't load under Mono, so the test makes the steps'
     /// calls on the query model and checks it with the finish step's validation; the server query is
-    /// made by the builder's own BuildServerQuery step, which loads without them.
+    /// made by the builder's own BuildServerQuery step, which loads without them. The lists are run at
+    /// the service too, with the sort and filter choices a user can make for them.
     /// </summary>
     public class WizardsQueryTests : IClassFixture<AxClientFixture>
     {
@@ -73,8 +74,16 @@
             Assert.Equal(label, new ServiceViewModel(service).DataPlatformLabel);
         }
 
-        [Fact]
-        public void AListBuiltByTheWizardOnCustTableReturnsItsRows()
+        /// <summary>The credit limits don't follow the account numbers, so each sort has an order of its own.</summary>
+        [Theory]
+        [InlineData("AccountNum", false, "C-*", new[] { "C-100 40000", "C-200 5000", "C-300 15000" })]
+        [InlineData("AccountNum", true, "C-*", new[] { "C-300 15000", "C-200 5000", "C-100 40000" })]
+        [InlineData("CreditMax", false, "C-*", new[] { "C-200 5000", "C-300 15000", "C-100 40000" })]
+        [InlineData("CreditMax", true, "C-*", new[] { "C-100 40000", "C-300 15000", "C-200 5000" })]
+        [InlineData("AccountNum", false, "C-200..C-300", new[] { "C-200 5000", "C-300 15000" })]
+        [InlineData("AccountNum", false, "C-200", new[] { "C-200 5000" })]
+        [InlineData("AccountNum", false, "C-9*", new string[0])]
+        public void AListBuiltByTheWizardOnCustTableReturnsItsRows(string sortField, bool descending, string criteria, string[] expected)
         {
             IAtlasController atlas = _ax.Atlas();
             Entity custTable = atlas.EntityByName(AxClientFixture.Connection, "CustTable");
@@ -84,12 +93,38 @@
             query.SetDataSource(table);
             var account = new NewField(table, custTable.Fields["AccountNum"]);
             query.AddField(account);
-            query.AddField(new NewField(table, custTable.Fields["CreditMax"]));
-            account.DataProperties.SortOrder = SortOrder.Ascending;
+            var credit = new NewField(table, custTable.Fields["CreditMax"]);
+            query.AddField(credit);
+            NewField sorted = sortField == "CreditMax" ? credit : account;
+            sorted.DataProperties.SortOrder = descending ? SortOrder.Descending : SortOrder.Ascending;
+            table.AddFilter(new NewFilter(table, custTable.Fields["AccountNum"]) { Criteria = criteria });
+
+            Assert.Equal(expected, RunList(atlas, query));
+        }
+
+        [Fact]
+        public void AListFilteredOnAFieldItDoesNotShowReturnsTheMatchingRows()
+        {
+            IAtlasController atlas = _ax.Atlas();
+            Entity custTable = atlas.EntityByName(AxClientFixture.Connection, "CustTable");
+            var table = new NewDataSource { Name = custTable.GetName(), SystemLabel = custTable.GetLabel(), DsType = custTable.DsType };
+            var query = new NewQuery { Title = "Credit limits", Type = QueryPresentationType.ReportList };
+            query.Connection = NewDataConnection.Create(new ServiceViewModel(_ax.Service));
+            query.SetDataSource(table);
+            var credit = new NewField(table, custTable.Fields["CreditMax"]);
+            query.AddField(credit);
+            credit.DataProperties.SortOrder = SortOrder.Ascending;
             table.AddFilter(new NewFilter(table, custTable.Fields["AccountNum"]) { Criteria = "C-*" });
 
-            // The finish step's server query, as BuildClientQuery has BuildServerQuery make it (every field at its
-            // default Aggregation.Custom), run at the AX service.
+            Assert.Equal(new[] { "5000", "15000", "40000" }, RunList(atlas, query));
+        }
+
+        /// <summary>
+        /// The rows of the finish step's server query, as BuildClientQuery has BuildServerQuery make it (every
+        /// field at its default Aggregation.Custom), run at the AX service: the selected fields' values, space-separated.
+        /// </summary>
+        private List<string> RunList(IAtlasController atlas, NewQuery query)
+        {
             var server = new ServerQuery { DataConnection = query.Connection.BuildModel(), QueryType = QueryType.Value };
             var outputs = new Dictionary<NewField, FieldOutputField>();
             typeof(NewQueryBuilder).GetMethod("BuildServerQuery", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -104,7 +139,7 @@
             {
                 rows.Add(string.Join(" ", query.SelectedFields.Select(field => result.GetValue(outputs[field].Key))));
             }
-            Assert.Equal(new[] { "C-100 40000", "C-200 5000", "C-300 15000" }, rows);
+            return rows;
         }
 
         /// <summary>
